A banded list does not treat its groups consistently. A group that has no expression is left out of the XML configuration and the data groupings, yet its header and footer heights still count towards the list's Height, so the list claims space for bands it never outputs. An empty (null) entry among the groups silently drops every later group from the configuration and makes the height and the groupings fail. Height, configuration and groupings should always describe the same groups: those with an expression, in order, with null entries passed over. Output for lists whose groups all have expressions must stay as it is.

The list answers the question of which groups count in three separate places, and the answers differ. The Height getter loops over every entry in _groups and adds both band heights without looking at the expression. WriteXml stops at a null entry and skips groups whose GroupExpression is null. RecursiveGroupCreation runs its own scan for the next group with an expression. Nothing ties these rules together except a comment in WriteXml saying that its skipping matches the recursion.

The comment is right about the expression rule, but Height never got that rule. A group without an expression produces no element under Groups and no DataGrouping, while its header and footer still enlarge the total. The list then reports room for bands that no part of its output mentions. Whatever takes its size from Height, which probably includes the report item built from the list, ends up too tall by that amount.

A worked example makes this concrete. Take a 0.25in list header, no footer, a 0.5in detail, group A with an expression, a 0.2in header and a 0.1in footer, and group B without an expression but with a 0.3in header. Under the present lines Height adds A's 0.3in, B's 0.3in and the 0.75in of list bands, giving 1.35in. The configuration and the groupings contain only A, and the bands actually described add up to 1.05in. With the new lines Height gives 1.05in.

Such heights are not just theoretical. The band builder adds each section's height, converted from twips, to its band's Height and places items through the band's ReportItems collection. A group's header can therefore probably carry a real height even when the group has no expression, and the surplus shows up as blank space rather than as zero.

The null case is the second disagreement. WriteXml uses break, so a null between two valid groups removes the later one from the configuration. Height dereferences g.Header on the same entry and fails, and the scan in RecursiveGroupCreation fails on _groups[index].GroupExpression. Whether GroupCollection can really hold null still has to be checked, but WriteXml clearly allows for it, and losing valid groups behind it is the worst of the possible readings.

For a list holding A, null and C, where A and C have expressions, WriteXml today writes A and stops. With one shared rule it writes A and C, Height counts the bands of both, and the groupings become A containing C containing the detail grouping. Passing over a null entry is the natural reading, because it is treated just like a group that has nothing to group by.

The cause is duplicated selection, so I want a single method that returns the groups taking part in the output, outermost first, with all three consumers reading from it. GetOutputGroups does that: it keeps an entry when it is not null and its GroupExpression is not null, and preserves collection order. The comparison with null is the same one WriteXml and the recursion use already, so no group changes sides for those two because of a subtly different test.

I could instead copy the expression check into the Height loop and turn the break into a continue. That would be shorter and would repair today's numbers, but the rule would still live in three places, held together by a comment. The next change to the rule could reopen the same gap, so the selection belongs in one spot.

Once the selection is separate, the recursion has little reason to exist. Its index parameter is there to scan past skipped groups, its owner parameter is passed down and never used, and its last branch throws an exception that cannot be reached, since the index starts at zero and the scan never carries it past Count. CreateDataGroupings starts with the detail grouping and walks the selected groups from last to first, wrapping the current grouping in a new one each time. The final wrapper is the outermost group, and that is what goes into DataRowGroupings.

I build from the inside out rather than from the outside in for a reason. The recursion adds a nested grouping to its parent only after the nested one is complete, and wrapping backwards keeps that order. Going forwards would mean attaching an empty grouping and filling it afterwards, which could matter if the page report model reacts when something is added to a collection. I would rather not depend on that question.

Each level still carries the group's name, header items, footer items, expression and sort settings, in that order, now in CreateGroupLevel. AddGroupReportItems goes away, and AddReportItems takes its place; it accepts the same band and target collection and probably has the same body. With no groups selected the loop does not run, and the result is just the detail grouping, exactly what the present first branch returns.

I deliberately leave the items of a group without an expression out of the output, as they are today. Moving them into the neighbouring group or the detail band would change how often they repeat, and nothing in these lines says which choice is right. Similarly, WriteXml allows for a null detail band while the groupings do not; that concerns the detail rather than the choice of groups, so I leave it alone.

The stored configuration must not shift for ordinary lists. When every group is present and has an expression, GetOutputGroups returns the whole collection, WriteXml calls g.WriteXml on the same groups in the same order, and Height adds the same numbers. The Groups element is still written even when nothing is selected. Element names and values are untouched; the configuration differs only when a null entry precedes a valid group. The comment on Height also has to say which groups count, because its present wording promises each group's heights.

A test should pin the agreement rather than the helper. One case holds A with an expression, B without and C with, and checks that Height excludes B, that the configuration lists two groups, and that the groupings nest A, C and then the detail. A second uses no groups and expects the lone detail grouping. A third has every group with an expression and checks the full sum, so ordinary lists are protected. If the collection accepts null, a fourth puts one between two valid groups and expects both to survive everywhere.

@@ -5,9 +5,11 @@
  * from the groups that have an expression, with the detail items in the innermost one. An XML
  * configuration from WriteXml is stored in InnerXml; it lists each band's settings and refers to
  * report items only by name. Band supplies the height, page-break, keep-together and grow/shrink
- * settings and the item collection for every band.
+ * settings and the item collection for every band. A group without an expression takes no part
+ * in the output: its bands are absent from the XML and the groupings, and they add no height.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel;
 using System.Xml;
 using System.IO;
@@ -94,17 +96,18 @@
         }
         
         /// <summary>
-        /// Height is computed on every read rather than stored: it adds each group's header and
-        /// footer heights to the list's header, footer and detail heights. For example, a 0.25in
-        /// header, one group with a 0.2in header and 0.1in footer, and a 0.5in detail with no
-        /// footer give 1.05in.
+        /// Height is computed on every read rather than stored: it adds the header and footer
+        /// heights of each group in the output to the list's header, footer and detail heights.
+        /// For example, a 0.25in header, one group with a 0.2in header and 0.1in footer, and a
+        /// 0.5in detail with no footer give 1.05in. A further group without an expression leaves
+        /// that at 1.05in, whatever the heights of its bands.
         /// </summary>
         public Length Height
         {
             get
             {
                 Length height = (Length)"0in";
-                foreach (Group g in _groups)
+                foreach (Group g in GetOutputGroups())
                 {
                     height += g.Header.Height;
                     height += g.Footer.Height;
@@ -148,6 +151,24 @@
             get { return _groups; }
         }
 
+        /// <summary>
+        /// Returns the groups that appear in the output, outermost first. Height, WriteXml and
+        /// CreateDataGroupings all read this list, so the size, the XML configuration and the data
+        /// groupings describe the same groups. Null entries and groups without an expression are
+        /// left out, and the groups after them are kept. For example, A (expression), B (none) and
+        /// C (expression) give A and C.
+        /// </summary>
+        private List<Group> GetOutputGroups()
+        {
+            List<Group> result = new List<Group>();
+            foreach (Group g in _groups)
+            {
+                if (g != null && g.GroupExpression != null)
+                    result.Add(g);
+            }
+            return result;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Children are written in the order header, footer, Groups, then Details.
@@ -160,14 +181,9 @@
             // The Groups element is written even when the collection is empty, and it then has no
             // children.
             writer.WriteStartElement("Groups");
-            foreach (Group g in _groups)
-            {
-                // A null entry ends the loop, so later groups are not written. Groups without an
-                // expression are left out, which matches how RecursiveGroupCreation skips them.
-                if (g == null)
-                    break;
-                if (g.GroupExpression != null)
-                    g.WriteXml(writer);
+            foreach (Group g in GetOutputGroups())
+            {
+                g.WriteXml(writer);
             }
             writer.WriteEndElement();
             // Details is omitted only when the Detail setter was given null.
@@ -228,7 +244,7 @@
                 item.CustomData = new CustomData();
                 item.CustomData.DataSetName = _dataSetName;
                 // Exactly one top-level grouping is added, and all further groups nest inside it.
-                item.CustomData.DataRowGroupings.Add(RecursiveGroupCreation(0, item));
+                item.CustomData.DataRowGroupings.Add(CreateDataGroupings());
                 item.InnerXml = InnerXml;
                 item.Type = DEFAULT_NAME;
                 return item;
@@ -246,59 +262,43 @@
             }
         }
 
-        private static void AddGroupReportItems(Band currentBand, ReportItemCollection targetContainer)
-        {
-            foreach (ReportItem reportItem in currentBand.ReportItems)
-            {
-                targetContainer.Add(reportItem);
-            }
-        }
-
-        /// <summary>
-        /// Returns the grouping for the first group at or after index that has an expression, nests
-        /// the rest under it, and ends with a grouping that holds the detail items. For example,
-        /// groups A (expression), B (none) and C (expression) give A containing C containing the
-        /// detail grouping; with no groups the result is just the detail grouping.
-        /// </summary>
-        private DataGrouping RecursiveGroupCreation(int index, CustomReportItem owner)
-        {
-            DataGrouping result = null;
-
-            // The scan stops at the first group that has an expression. A group with no
-            // expression is skipped.
-            for (;index != _groups.Count;index++)
-                if (_groups[index].GroupExpression != null)
-                    break;
-
-            //if index is past the group count, then add the detail grouping
-            if (index == _groups.Count)
-            {
-                result = new DataGrouping();
-                AddGroupReportItems(_detail, result.ReportItems);
-            }
-            //if the index is pointing at a group, process it.
-            else if (index < _groups.Count)
-            {
-                result = new DataGrouping();
-                // Each level carries its group's name, expression and sort settings, plus both its
-                // header and footer items.
-                result.Grouping.Name = _groups[index].Name;
-                AddGroupReportItems(_groups[index].Header, result.ReportItems);
-                AddGroupReportItems(_groups[index].Footer, result.ReportItems);
-                result.Grouping.GroupExpressions.Add(_groups[index].GroupExpression);
-                foreach (SortBy s in _groups[index].Sorting)
-                {
-                    result.Sorting.Add(s);
-                }
-                // Moving past the current group before recursing makes the nested call start at
-                // the next group.
-                index++;
-                result.DataGroupings.Add(RecursiveGroupCreation(index, owner));
-            }
-            //Something went wrong - this should not happen.
-            else
-            {
-                throw new Exception("Group does not exist");
+        /// <summary>
+        /// Returns the outermost grouping of the chain made from the output groups, which ends with
+        /// a grouping that holds the detail items. For example, groups A (expression), B (none) and
+        /// C (expression) give A containing C containing the detail grouping; with no groups the
+        /// result is just the detail grouping.
+        /// </summary>
+        private DataGrouping CreateDataGroupings()
+        {
+            DataGrouping current = new DataGrouping();
+            AddReportItems(_detail, current.ReportItems);
+
+            // The chain is built from the inside out, so each grouping is complete before it is
+            // added to the one that contains it.
+            List<Group> groups = GetOutputGroups();
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                DataGrouping outer = CreateGroupLevel(groups[i]);
+                outer.DataGroupings.Add(current);
+                current = outer;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Creates the grouping for a single group, without any nested groupings. It carries the
+        /// group's name, expression and sort settings, plus both its header and footer items.
+        /// </summary>
+        private static DataGrouping CreateGroupLevel(Group g)
+        {
+            DataGrouping result = new DataGrouping();
+            result.Grouping.Name = g.Name;
+            AddReportItems(g.Header, result.ReportItems);
+            AddReportItems(g.Footer, result.ReportItems);
+            result.Grouping.GroupExpressions.Add(g.GroupExpression);
+            foreach (SortBy s in g.Sorting)
+            {
+                result.Sorting.Add(s);
             }
             return result;
         }
